MergeFy treats two item codes that contain only spaces as the same code, so an entry can take the fee name of an unrelated source entry. Blank item codes should count as no code at all, leaving the rate code to decide, so that fee names stay correct.

MergeFy looks for a source entry by F子目代码 first and falls back to F费率代码 when that finds nothing. The guards on the item code use string.IsNullOrEmpty on the raw value, while the comparison uses the trimmed value. A code of two spaces therefore passes both guards, trims to an empty string, and equals any other code that is only spaces. The search stops there, and because match is set, the rate code is never consulted.

Take a target entry with item code "  " and rate code "A1". The source holds an entry with item code " ", rate code "B2" and name "X", then one with an empty item code, rate code "A1" and name "Y". Today the first source entry wins on the item code and the target receives "X". With blank codes treated as empty, the item search is skipped, the rate code finds the second entry, and the target receives "Y". A target with item code " 010 " still matches a source code "010", since both sides are trimmed as before.

The cause is that emptiness is judged before trimming, so I trim the target code once and test the length of the result. This also settles the source side: a blank source code trims to an empty string, which can never equal a target code that has characters in it. The existing source guard still has to stay, because it protects the Trim call from null. Tightening only the source guard would also stop the false match, but it would leave a blank target code searching for something it cannot find.

The comment on the fallback and the summary should both say that blank codes count as empty. I leave rate codes alone, since they are deliberately compared exactly. Tests should pin down the example above, a blank target code with no matching rate code keeping its name, a null item code, and padded codes still matching.

@@ -13,28 +13,31 @@
         /// <summary>
         /// Copies F费名称_ into each target entry from the first source entry that matches, keyed on
         /// F子目代码 first and F费率代码 second. Target entries with no match keep their current value, and
-        /// the source is never modified.
+        /// the source is never modified. An item code made up only of white space counts as empty, so
+        /// two such codes never match each other.
         /// </summary>
         private void MergeFy(FyTable target, FyTable source)
         {
             foreach (FyItem ta in target)
             {
                 FyItem match = null;
-                if (!string.IsNullOrEmpty(ta.F子目代码))
+                // Trimmed before the emptiness test, so that a blank code is not used as a key.
+                string code = ta.F子目代码 == null ? string.Empty : ta.F子目代码.Trim();
+                if (code.Length > 0)
                     foreach (FyItem sc in source)
                     {
                         if (string.IsNullOrEmpty(sc.F子目代码))
                             continue;
                         // Leading and trailing spaces are ignored when comparing item codes, but
                         // rate codes are compared exactly.
-                        if (ta.F子目代码.Trim() == sc.F子目代码.Trim())
+                        if (code == sc.F子目代码.Trim())
                         {
                             match = sc;
                             break;
                         }
                     }
-                // The rate code is tried only when the item code is empty or no source entry has
-                // an equal item code.
+                // The rate code is tried only when the item code is empty or blank, or when no
+                // source entry has an equal item code.
                 if (match == null && !string.IsNullOrEmpty(ta.F费率代码))
                     foreach (FyItem sc in source)
                     {
